Assigning a station setup property can fail silently. When the retry attempts run out before the server has taken the new value, the setter still commits its transaction and returns normally, so the caller believes a camera, barcode system, transport, stopper offset or placement mode is set when it is not. A machine may then be prepared with the wrong setup. An assignment that never gets through should end in a communication error naming the property, with nothing committed. Successful assignments, the handling of other exceptions and the existing log texts should stay as they are.

The setters here share one shape: open a TransactionScope on the session, loop up to MaxNumberOfRetryAttempts times, then call transaction.Commit(). Inside the loop a pass either asks ReliableChannelHelper.ForceCheckAlive to look at the service or calls the channel, marks the service alive and breaks. The trouble is what happens after the loop. Nothing there distinguishes a break from a loop that simply ran out, so both reach Commit and both look like success to the caller.

The existing comments admit this openly. The one in PlacementDistributionMode says that when the attempts run out the field and rollback log were never changed but the scope is committed all the same, and the barcode setter says it commits even if no write got through. For a setting that describes physical equipment, that is the wrong answer. A caller that assigns LongBoardStopperOffsetFront and gets control back has every reason to think the server now holds that offset.

There are two ways into the silent case. One is the liveness branch: while IsServiceAlive is false and the session is not initializing, a pass only calls ForceCheckAlive and sends nothing. If the flag never recovers, every pass goes that way and no exception exists to surface. The other is a handled CommunicationException or SocketException, which goes to HandleCommunicationError with the counter by reference. That helper probably rethrows or gives up in some cases, which I would still check, but these lines do not rely on it and neither should the fix.

Take a concrete input. With MaxNumberOfRetryAttempts at 3 and the service flagged dead throughout, assigning 12.5 to LongBoardStopperOffsetFront runs i = 0, 1, 2, assuming the helper leaves the counter alone. Each pass calls ForceCheckAlive, set_LongBoardStopperOffsetFront is never called, and then the scope is committed and the setter returns. Under the new lines the same three passes happen, accepted is still false after the loop, and the caller gets a CommunicationException whose message begins with "StationSetup:double LongBoardStopperOffsetFront:". The using block disposes the scope without a commit.

The second input is the degenerate one: MaxNumberOfRetryAttempts at 0. Today the loop body never runs, and assigning a name to PCBTransport commits an empty scope and returns. With the change it throws the same kind of exception with "string PCBTransport" in the text. I considered treating zero as a special case, but a session configured that way cannot write anything, and saying so is more useful than pretending.

For the exception type I choose System.ServiceModel.CommunicationException. The file already catches it, it describes what went wrong, and a caller that guards assignments against communication trouble probably catches it already. A new exception class would force callers to learn about it for no gain, and InvalidOperationException would suggest that the caller misused the property. The throw has to sit after the loop, because inside the try it would be swallowed by the very catch that handles communication failures.

An obvious shortcut would be to move Commit up beside the break and throw whenever the loop ends. I reject that because Commit would then run inside the try. A communication failure raised by the commit itself would be caught and retried, and the write would be sent a second time. Keeping Commit outside the loop and remembering the outcome preserves the present treatment of a failing commit, which simply propagates.

The four settings without a local copy, PCBCameraTypeName, BarcodeSystemTypeName, PCBTransport and LongBoardStopperOffsetFront, have nothing after the loop that reveals whether the call succeeded. Each would need its own flag, and their setters differ only in the channel operation and the text that gets logged. So I give them one private WriteToServer that takes the accessor text and the write as an Action. The rule about when to commit then lives in one place for all four, instead of being repeated in four long blocks that can drift apart.

The three cached properties need less. Their new comment states the reasoning: an equal value has already returned early, and the field takes the new value only after the server accepts it. Comparing the field with value after the loop therefore answers exactly the question I need, without another variable. I could push them through WriteToServer with a longer delegate, but that would relocate the ordering of server call, rollback entry and field assignment, which is not what is wrong here.

The order of statements in WriteToServer matters. The write runs first, then accepted becomes true, then IsServiceAlive is set and the loop breaks. If the write throws, accepted stays false and the catch blocks behave as they do in the setters today: both communication kinds go to HandleCommunicationError, and anything else is logged and rethrown with a bare throw. The log text is assembled as "StationSetup:" plus the accessor text plus ": Got exception!", so for the camera it still reads "StationSetup:string PCBCameraTypeName: Got exception!".

The delegate calls GetChannel() itself, rather than receiving a channel obtained beforehand. Each attempt therefore asks for the channel again, inside the try, just as the present loops do. Fetching it once outside would probably pin a retry to a broken channel, and a failure while obtaining it would escape the retry handling.

One limit should be clear. An error can arrive after the server has processed a write but before the reply comes back, so the new exception means that no acceptance was seen, not that the server certainly holds the old value. The message says the server did not accept the value within the allowed attempts, which is as much as the proxy can tell. Repeating the assignment is harmless, because it sets a value rather than incrementing one. Loading is a separate path: the loading code assigns _fieldActivatePeriodicFiducialMeasurement straight from the received data, so filling that field does not run into the new check.

I leave reads alone. What a getter should hand back when no attempt succeeds is a separate decision with its own effect on callers, and mixing it in would blur this one. The comments do have to move with the behaviour, though: the file header, the note about zero attempts in PlacementDistributionMode, and the remarks beside each commit all describe an unconditional commit that no longer exists.

A test should use a fake channel and cover both groups. With the service held dead, each of the seven setters should throw CommunicationException, name its property in the message, and leave the scope uncommitted; the cached ones should also keep the old field value and record no rollback entry. With one communication failure followed by success, and attempts left, the setter should return normally and commit once. An unexpected exception from the channel should still surface as itself, with the same log text as now.

@@ -6,7 +6,8 @@
  * the loop asks ReliableChannelHelper to check liveness; otherwise it calls the channel and stops.
  * The enum and bool properties cache their value, skip unchanged writes and log old values with
  * RollbackManager, while the rest go to the server on every access. Setters commit a
- * TransactionScope after the loop.
+ * TransactionScope only once the server has accepted the value. If the attempts run out first,
+ * they throw a CommunicationException and leave the scope uncommitted.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
@@ -64,7 +65,7 @@
                 {
                     // With MaxNumberOfRetryAttempts at 3 the loop runs i = 0, 1, 2, unless a break
                     // ends it or a helper changes i through its reference. At 0 or below the body
-                    // never runs, nothing is sent, and the scope is still committed.
+                    // never runs, nothing is sent, and the check after the loop throws.
                     for (int i = 0;
                          i < SessionInstance.MaxNumberOfRetryAttempts;
                          i++)
@@ -132,9 +133,14 @@
                             throw;
                         }
                     }
-                    // Reached after a successful break, or after the attempts run out. In the
-                    // second case the field and rollback log were never changed, but the scope is
-                    // committed all the same.
+                    // An equal value returned early above, and the field takes the new value only
+                    // after the server accepted it. A field that still differs therefore means
+                    // that the attempts ran out, and the scope must not be committed.
+                    if (!_fieldPlacementDistributionMode.Equals(value))
+                    {
+                        throw CreateWriteNotAcceptedException(
+                            "ProxyBizTypes.ComponentPlacementDistributionMode PlacementDistributionMode");
+                    }
                     transaction.Commit();
                 }
             }
@@ -213,8 +219,13 @@
                             throw;
                         }
                     }
-                    // The commit happens whether or not a write reached the server within the
-                    // allowed attempts.
+                    // An equal value returned early above, so a field that still differs means
+                    // that the server accepted no write within the allowed attempts.
+                    if (!_fieldPrePickMode.Equals(value))
+                    {
+                        throw CreateWriteNotAcceptedException(
+                            "ProxyBizTypes.StationPrePickMode PrePickMode");
+                    }
                     transaction.Commit();
                 }
             }
@@ -294,8 +305,13 @@
                             throw;
                         }
                     }
-                    // Committed even when every attempt ended in a communication failure handled
-                    // above.
+                    // An equal value returned early above, so a flag that still differs means
+                    // that the server accepted no write within the allowed attempts.
+                    if (!_fieldActivatePeriodicFiducialMeasurement.Equals(value))
+                    {
+                        throw CreateWriteNotAcceptedException(
+                            "bool ActivatePeriodicFiducialMeasurement");
+                    }
                     transaction.Commit();
                 }
             }
@@ -478,51 +494,10 @@
             // there is no cached value to compare with.
             set
             {
-                // Each write opens its own session scope and commits it after the loop.
-                using (var transaction = new TransactionScope(SessionInstance))
-                {
-                    for (int i = 0;
-                         i < SessionInstance.MaxNumberOfRetryAttempts;
-                         i++)
-                    {
-                        try
-                        {
-                            if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                            {
-                                ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
-                            }
-                            else
-                            {
-                                // The string is forwarded as given, null included, and no check
-                                // against PCBCameraTypeNameList happens here.
-                                GetChannel().set_PCBCameraTypeName(OID, ParentId, ServerObjectId,
-                                    value);
-                                // No field is set after the call, because the next read fetches
-                                // the name from the server again.
-                                SessionInstance.IsServiceAlive = true;
-                                break;
-                            }
-                        }
-                        catch (System.ServiceModel.CommunicationException ex)
-                        {
-                            ReliableChannelHelper.HandleCommunicationError(ref i, ex, SessionInstance);
-                        }
-                        catch (SocketException ex)
-                        {
-                            ReliableChannelHelper.HandleCommunicationError(ref i, ex, SessionInstance);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Logged and rethrown, so the scope is disposed without Commit.
-                            Logger.DoLog(
-                                "StationSetup:string PCBCameraTypeName: Got exception!",
-                                Logger.LogLevel.Error, ex);
-                            throw;
-                        }
-                    }
-                    // Committed after success or after the attempts are used up.
-                    transaction.Commit();
-                }
+                // The string is forwarded as given, null included, and no check against
+                // PCBCameraTypeNameList happens here.
+                WriteToServer("string PCBCameraTypeName",
+                    () => GetChannel().set_PCBCameraTypeName(OID, ParentId, ServerObjectId, value));
             }
         }
 
@@ -630,47 +605,10 @@
             // for this property is not recorded here.
             set
             {
-                using (var transaction = new TransactionScope(SessionInstance))
-                {
-                    for (int i = 0;
-                         i < SessionInstance.MaxNumberOfRetryAttempts;
-                         i++)
-                    {
-                        try
-                        {
-                            if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                            {
-                                ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
-                            }
-                            else
-                            {
-                                // Forwarded unchecked, so whether the name must be one of
-                                // BarcodeSystemTypeNameList is not decided in this code.
-                                GetChannel().set_BarcodeSystemTypeName(OID, ParentId, ServerObjectId,
-                                    value);
-                                SessionInstance.IsServiceAlive = true;
-                                break;
-                            }
-                        }
-                        catch (System.ServiceModel.CommunicationException ex)
-                        {
-                            ReliableChannelHelper.HandleCommunicationError(ref i, ex, SessionInstance);
-                        }
-                        catch (SocketException ex)
-                        {
-                            ReliableChannelHelper.HandleCommunicationError(ref i, ex, SessionInstance);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.DoLog(
-                                "StationSetup:string BarcodeSystemTypeName: Got exception!",
-                                Logger.LogLevel.Error, ex);
-                            throw;
-                        }
-                    }
-                    // Committed even if no write got through within the attempt limit.
-                    transaction.Commit();
-                }
+                // Forwarded unchecked, so whether the name must be one of
+                // BarcodeSystemTypeNameList is not decided in this code.
+                WriteToServer("string BarcodeSystemTypeName",
+                    () => GetChannel().set_BarcodeSystemTypeName(OID, ParentId, ServerObjectId, value));
             }
         }
 
@@ -776,47 +714,10 @@
             // Sends every assignment without comparing it to the current value.
             set
             {
-                using (var transaction = new TransactionScope(SessionInstance))
-                {
-                    for (int i = 0;
-                         i < SessionInstance.MaxNumberOfRetryAttempts;
-                         i++)
-                    {
-                        try
-                        {
-                            if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                            {
-                                ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
-                            }
-                            else
-                            {
-                                // The string goes to the server unchanged, with no local
-                                // validation against PCBTransportList.
-                                GetChannel().set_PCBTransport(OID, ParentId, ServerObjectId,
-                                    value);
-                                SessionInstance.IsServiceAlive = true;
-                                break;
-                            }
-                        }
-                        catch (System.ServiceModel.CommunicationException ex)
-                        {
-                            ReliableChannelHelper.HandleCommunicationError(ref i, ex, SessionInstance);
-                        }
-                        catch (SocketException ex)
-                        {
-                            ReliableChannelHelper.HandleCommunicationError(ref i, ex, SessionInstance);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.DoLog(
-                                "StationSetup:string PCBTransport: Got exception!",
-                                Logger.LogLevel.Error, ex);
-                            throw;
-                        }
-                    }
-                    // The commit follows the loop in every non-throwing case.
-                    transaction.Commit();
-                }
+                // The string goes to the server unchanged, with no local validation against
+                // PCBTransportList.
+                WriteToServer("string PCBTransport",
+                    () => GetChannel().set_PCBTransport(OID, ParentId, ServerObjectId, value));
             }
         }
 
@@ -875,51 +776,78 @@
             // the next read returns whatever the server stored.
             set
             {
-                using (var transaction = new TransactionScope(SessionInstance))
-                {
-                    for (int i = 0;
-                         i < SessionInstance.MaxNumberOfRetryAttempts;
-                         i++)
-                    {
-                        try
-                        {
-                            if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                            {
-                                ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
-                            }
-                            else
-                            {
-                                // Sent as a raw double, with no conversion and no cached value to
-                                // update.
-                                GetChannel().set_LongBoardStopperOffsetFront(OID, ParentId, ServerObjectId,
-                                    value);
-                                SessionInstance.IsServiceAlive = true;
-                                break;
-                            }
-                        }
-                        catch (System.ServiceModel.CommunicationException ex)
-                        {
-                            ReliableChannelHelper.HandleCommunicationError(ref i, ex, SessionInstance);
-                        }
-                        catch (SocketException ex)
-                        {
-                            ReliableChannelHelper.HandleCommunicationError(ref i, ex, SessionInstance);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Unexpected exceptions are logged with this property's name and
-                            // rethrown, which skips the commit below.
-                            Logger.DoLog(
-                                "StationSetup:double LongBoardStopperOffsetFront: Got exception!",
-                                Logger.LogLevel.Error, ex);
-                            throw;
-                        }
-                    }
-                    // Reached after a successful write or after the attempts run out; the scope is
-                    // committed in both cases.
-                    transaction.Commit();
-                }
-            }
+                WriteToServer("double LongBoardStopperOffsetFront",
+                    () => GetChannel().set_LongBoardStopperOffsetFront(OID, ParentId, ServerObjectId, value));
+            }
+        }
+
+        #endregion
+
+        #region Server Write Helpers
+
+        /// <summary>
+        /// Sends one value that has no cached field to the server, in its own transaction and with
+        /// the usual retry loop. The scope is committed only if the server accepted the write.
+        /// </summary>
+        /// <param name="accessorName">Type and name of the property, as used in the log.</param>
+        /// <param name="write">The channel call; it runs once per attempt.</param>
+        private void WriteToServer(string accessorName, Action write)
+        {
+            using (var transaction = new TransactionScope(SessionInstance))
+            {
+                bool accepted = false;
+                for (int i = 0;
+                     i < SessionInstance.MaxNumberOfRetryAttempts;
+                     i++)
+                {
+                    try
+                    {
+                        if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+                        {
+                            ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
+                        }
+                        else
+                        {
+                            write();
+                            accepted = true;
+                            SessionInstance.IsServiceAlive = true;
+                            break;
+                        }
+                    }
+                    catch (System.ServiceModel.CommunicationException ex)
+                    {
+                        ReliableChannelHelper.HandleCommunicationError(ref i, ex, SessionInstance);
+                    }
+                    catch (SocketException ex)
+                    {
+                        ReliableChannelHelper.HandleCommunicationError(ref i, ex, SessionInstance);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.DoLog(
+                            "StationSetup:" + accessorName + ": Got exception!",
+                            Logger.LogLevel.Error, ex);
+                        throw;
+                    }
+                }
+                // Thrown outside the loop, so the handlers above cannot swallow it.
+                if (!accepted)
+                {
+                    throw CreateWriteNotAcceptedException(accessorName);
+                }
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a write whose attempts ran out before the server accepted it.
+        /// </summary>
+        private static System.ServiceModel.CommunicationException CreateWriteNotAcceptedException(
+            string accessorName)
+        {
+            return new System.ServiceModel.CommunicationException(
+                "StationSetup:" + accessorName +
+                ": The server did not accept the new value within the allowed attempts.");
         }
 
         #endregion
